The profile can only show the player's current rank code. Nothing tells how many points the next rank needs, how far the player has come toward it, or what that next rank is, so every screen that wants a progress bar has to walk the rank table itself. SetRank also gives no sign that it raised the rank, so a rank-up cannot be celebrated unless each caller compares ranks before and after. The user info should answer these rank-progress questions itself and announce a rise in rank. Today's rank results must stay the same.

Rank handling in this class today comes down to a few members. AddPoint adds non-negative points to m_rankPoint. SetRank walks Table.Rank.Values and lifts Rank to the highest row Num whose Point is within m_rankPoint, never lowering it. GetRank turns the current Rank into a code_rank, and ResetRank zeroes both. Nothing else reads the rank rows. The profile screen shows user.GetRank() as a label, and that is all the class can offer about rank.

Two needs follow from this. First, a screen that wants to show "150 of 200 points" or a progress bar has to find the next rank's row and its Point, and the current rank's row, by itself. Second, SetRank returns void and changes Rank silently. CMainUI calls pUserInfo.SetRank(), and SetDataSync calls it after copying a sync. A caller that wants to react to a rank-up would have to save Rank before every call and compare afterwards, and that must happen at every call site, including the one buried inside SetDataSync, which a caller can only cover by wrapping SetDataSync itself.

Both needs belong to this class, because it owns the points and the rank and already reads Table.Rank. I plan a small group of read methods built on the row fields SetRank already uses (Num, Point and code_rank) plus a C# event raised from SetRank. I prefer an event to changing SetRank's return type. The event also covers the SetRank call inside SetDataSync. The UI can subscribe on its own user and show a rank-up wherever the rise comes from. Callers that ignore the event see no difference. I declare it as Action<byte, byte>, old rank and new rank. System is already imported, so nothing new is needed for it.

For lookups I match rows by Num and not by dictionary key. GetRank indexes Table.Rank with a byte Rank and with the literal 1. That tells me keys and Num probably line up, but not the key type or whether the table is keyed by anything other than Num. SetRank itself only trusts item.Num, so the new code does the same. A small helper, GetRankPoint(num), returns the Point of the row with that Num, or -1 when there is none. GetRankCode(num) does the same for code_rank. I cast Point and Num to int explicitly because SetRank already compares Point with an int and casts Num to byte, so both convert cleanly.

The "next rank" is the lowest Num above the current Rank, not Rank + 1. That way gaps in numbering or table order do not matter, which matches the order independence SetRank already claims. GetNextRank returns 0 when no row lies above, and 0 cannot collide with a real answer because any qualifying Num is strictly greater than a byte Rank that is at least 0. IsMaxRank is simply GetNextRank() == 0. GetNextRankPoint returns -1 at the top, and GetNextRankCode returns -1 there too, so a label can tell "no next rank" apart from a code.

I also pull the "highest Num reachable with these points" loop out into GetRankForPoint(point). The UI can then preview the rank a reward would give without touching the user, and SetRank becomes a comparison plus the event. I need to check that the refactor keeps SetRank's result. The old loop ends with Rank equal to the larger of the starting Rank and the largest Num whose Point is within m_rankPoint. The new SetRank computes that largest Num, or 0 when no row qualifies, and assigns it only if it is above the saved Rank. That is the same maximum. A row with Num 0 gives 0 in both. The old code assigned Rank = Rank in that case, and the new code assigns nothing. The value is the same.

The event fires only when the new value is strictly higher than before. I copy the handler into a local before invoking it, in the usual C# way, and pass the saved rank and the new Rank. ResetRank and the Rank setter stay plain assignments and raise nothing. I document both, so nobody expects a rank-down notification. After ResetRank, Rank is 0, and the next SetRank raising it to 1 or higher will announce RankUp(0, n). That is worth noting too, because the sync path in CUser calls ResetRank, so a listener may see such a rise right after a reset.

SetDataSync brings the main edge case. It writes RankPoint straight from the sync and does not clear Rank, so a sync with fewer points leaves m_rankPoint below the Point of the rank held. Progress must not go negative then. GetRankProgress clamps with Mathf.Clamp01, which UnityEngine already provides to this file, and GetRemainRankPoint returns no less than 0. The reverse gap matters too. AddPoint does not call SetRank, so points may already reach the next rank's Point while Rank is unchanged. Remaining then reads 0 and progress reads 1 until SetRank runs. I say so in the docs and add a line to AddPoint's comment telling callers to run SetRank afterwards.

Progress is measured from the current rank's Point to the next rank's Point. When the current Rank has no row, for example rank 0 after ResetRank, the start is 0, in the same spirit as GetRank's fallback, but without GetRank's demand that row 1 exist. At the top rank, progress is 1. If the two points are equal or out of order in the table, the span is not positive, so I return 1 and never divide by zero or a negative.

Here is an example with rows 1, 2 and 3 needing 0, 100 and 200 points, Rank 1 and 150 points. Today SetRank sets Rank to 2 and the caller learns nothing more. GetRank gives row 2's code_rank. With the change, Rank still becomes 2, RankUp fires with (1, 2), GetNextRank gives 3, GetNextRankPoint 200, GetRemainRankPoint 50 and GetRankProgress (150 − 100) / 100 = 0.5. GetRankForPoint(150) gives 2, and GetRankForPoint(250) gives 3.

A second example uses the same table with Rank 3 and 150 points after a lower sync. Today and after the change SetRank leaves Rank at 3, and no event fires. The new methods report IsMaxRank true, GetNextRankPoint −1, GetNextRankCode −1, GetRemainRankPoint 0 and GetRankProgress 1. With Rank 2 and 50 points, progress clamps to 0 and remaining reads 150.

Besides the new methods, a few comments must change. The class header should mention the event and the progress reads. SetRank's comment describes the Rank <= Num test that no longer appears there, so it must describe the new form. SetDataSync, ResetRank, AddPoint and the Rank property each get a sentence on when RankUp does or does not fire. No existing name, signature or return value changes. The network code that reads RankPoint, the profile label using GetRank and the CUser calls to SetDataSync and ResetRank compile and behave as before.

A test should pin down several things: SetRank's result against the old loop for tables given out of order and with gaps, such as Nums 1, 2 and 5; RankUp firing exactly once on a rise and never on an equal or lower result, on ResetRank or on a direct Rank assignment; the 0.5 and clamped-0 progress cases above; the top-rank values of −1, 0 and 1; and GetNextRank skipping a gap so that Rank 2 with rows 1, 2 and 5 gives 5.

@@ -1,7 +1,9 @@
 /*
  * Describes one player: profile fields, rank and rank points, the equipped item per layer, placed
  * stickers, scores by player id and interests by slot. SetDataSync copies a server UserDataSync
- * into the profile and then recalculates the rank from Table.Rank. Equipping is checked against
+ * into the profile and then recalculates the rank from Table.Rank; a rise in rank is announced
+ * through RankUp, and the points of the current and next rank and the progress between them are
+ * also read from Table.Rank by Num. Equipping is checked against
  * Table.Item, and a layer holding 0 counts as empty. The dictionaries are handed out directly
  * through properties, so callers edit the live data.
  */
@@ -21,6 +23,12 @@
     int m_rankPoint;
     bool m_bAutobot;
 
+    /// <summary>
+    /// Raised by SetRank after Rank rises, with the rank before and the rank after. Not raised by
+    /// ResetRank or by assigning Rank directly.
+    /// </summary>
+    public event Action<byte, byte> RankUp;
+
     string m_gender = string.Empty;
     string m_about  = string.Empty;
     string m_strNick        = string.Empty;
@@ -144,6 +152,7 @@
     }
     /// <summary>
     /// Negative points are ignored, so points never drop here; ResetRank is the only way down.
+    /// Rank is not recalculated here; call SetRank afterwards to apply the points and raise RankUp.
     /// </summary>
     public void AddPoint(int point)
     {
@@ -151,20 +160,146 @@
         m_rankPoint += point;
     }
     /// <summary>
-    /// Raises Rank to the highest row Num whose Point is within m_rankPoint; the Rank &lt;= Num
-    /// test makes the result independent of table order and never lowers the rank. Example: rows 1,
-    /// 2 and 3 needing 0, 100 and 200 points with 150 points give Rank 2; with Rank already 3 it
-    /// stays 3.
+    /// Raises Rank to GetRankForPoint(m_rankPoint) when that is higher and never lowers the rank;
+    /// the result does not depend on table order. When the rank rises, RankUp is raised with the
+    /// old and the new rank. Example: rows 1, 2 and 3 needing 0, 100 and 200 points with 150 points
+    /// and Rank 1 give Rank 2 and RankUp(1, 2); with Rank already 3 it stays 3 and nothing is raised.
     /// </summary>
     public void SetRank()
     {
+        byte before = Rank;
+        int num = GetRankForPoint(m_rankPoint);
+
+        if (num > before)
+        {
+            Rank = (byte)num;
+
+            Action<byte, byte> handler = RankUp;
+            if (handler != null)
+                handler(before, Rank);
+        }
+    }
+    /// <summary>
+    /// Highest row Num whose Point is within point, or 0 when no row qualifies. Table order does
+    /// not matter. Example: rows 1, 2 and 3 needing 0, 100 and 200 points with 150 give 2.
+    /// </summary>
+    public int GetRankForPoint(int point)
+    {
+        int rank = 0;
+
         foreach(var item in Table.Rank.Values)
         {
-            if(item.Point <= m_rankPoint && (Rank <= item.Num))
-            {
-                Rank = (byte)item.Num;
-            }
-        }
+            if((int)item.Point <= point && rank < (int)item.Num)
+                rank = (int)item.Num;
+        }
+
+        return rank;
+    }
+    /// <summary>
+    /// Point needed for the row whose Num is num, or -1 when no row has that Num. Rows are matched
+    /// by Num, as SetRank does, so the lookup does not depend on how Table.Rank is keyed.
+    /// </summary>
+    public int GetRankPoint(int num)
+    {
+        foreach(var item in Table.Rank.Values)
+        {
+            if((int)item.Num == num)
+                return (int)item.Point;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// code_rank of the row whose Num is num, or -1 when no row has that Num.
+    /// </summary>
+    public int GetRankCode(int num)
+    {
+        foreach(var item in Table.Rank.Values)
+        {
+            if((int)item.Num == num)
+                return item.code_rank;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Lowest row Num above the current Rank, or 0 when Rank is already the highest row. Rows do
+    /// not have to be contiguous or in order. Example: rows 1, 2 and 5 with Rank 2 give 5.
+    /// </summary>
+    public int GetNextRank()
+    {
+        int next = 0;
+
+        foreach(var item in Table.Rank.Values)
+        {
+            int num = (int)item.Num;
+
+            if(num > Rank && (next == 0 || num < next))
+                next = num;
+        }
+
+        return next;
+    }
+    public bool IsMaxRank()
+    {
+        return GetNextRank() == 0;
+    }
+    /// <summary>
+    /// code_rank of the next rank, or -1 at the highest rank.
+    /// </summary>
+    public int GetNextRankCode()
+    {
+        int next = GetNextRank();
+        if (next == 0) return -1;
+
+        return GetRankCode(next);
+    }
+    /// <summary>
+    /// Point at which the current rank starts; 0 when the current rank has no row, for example
+    /// rank 0 after ResetRank.
+    /// </summary>
+    public int GetCurrentRankPoint()
+    {
+        int point = GetRankPoint(Rank);
+        return point < 0 ? 0 : point;
+    }
+    /// <summary>
+    /// Point needed for the next rank, or -1 at the highest rank.
+    /// </summary>
+    public int GetNextRankPoint()
+    {
+        int next = GetNextRank();
+        if (next == 0) return -1;
+
+        return GetRankPoint(next);
+    }
+    /// <summary>
+    /// Points still missing for the next rank; 0 at the highest rank, or when the points already
+    /// reach it and SetRank has not run yet. Example: next rank at 200 with 150 points gives 50.
+    /// </summary>
+    public int GetRemainRankPoint()
+    {
+        int next = GetNextRankPoint();
+        if (next < 0 || m_rankPoint >= next) return 0;
+
+        return next - m_rankPoint;
+    }
+    /// <summary>
+    /// Share of the way from the current rank's point to the next rank's point, from 0 to 1.
+    /// Points below the start of the rank held (a sync can lower points while Rank stays) give 0,
+    /// and the highest rank gives 1. Example: rows needing 0, 100 and 200, Rank 2 and 150 points
+    /// give 0.5.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        int next = GetNextRankPoint();
+        if (next < 0) return 1f;
+
+        int start = GetCurrentRankPoint();
+        int span  = next - start;
+        if (span <= 0) return 1f;
+
+        return Mathf.Clamp01((float)(m_rankPoint - start) / span);
     }
     /// <summary>
     /// Falls back to the row with key 1 when the current rank has no row, for example rank 0 after
@@ -177,6 +312,9 @@
 
         return Table.Rank[1].code_rank;
     }
+    /// <summary>
+    /// Does not raise RankUp; the next SetRank that lifts the rank raises it from 0.
+    /// </summary>
     public void ResetRank()
     {
         m_rankPoint = 0;
@@ -184,6 +322,8 @@
     }
     /// <summary>
     /// Rank is not cleared first, so a sync with fewer points keeps the higher rank already held.
+    /// When the synced points reach a higher rank, RankUp is raised from here too; GetRankProgress
+    /// reads 0 while the points sit below the start of the rank held.
     /// </summary>
     public void SetDataSync(UserDataSync sync)
     {
@@ -244,6 +384,9 @@
         get { return m_backIndex; }
         set { m_backIndex = value; }
     }
+    /// <summary>
+    /// Setting Rank directly does not raise RankUp; only SetRank does.
+    /// </summary>
     public byte Rank
     {
         get { return m_rank; }
